When a version reply carries a missing or malformed LatestVersion, little helps us find out why. Reading GetVersion throws an exception that does not show the reply it came from, nothing is recorded when such a reply is read in, and the text form leaves out UpdateStatus and prints a null version as blank. We want the offending reply to show up in trace output, both on arrival and when GetVersion fails, and the text form and debugger view to show both values and mark an unusable version. The exceptions callers get must stay the same.

GetVersion is a bare `new Version(LatestVersion)`, evaluated on every read. When the string is null or is not dotted numbers, the constructor throws, and what reaches the caller is a general framework exception about a version argument. It does not say which reply was involved or what UpdateStatus came with it. Since LatestVersion is a data member filled by a serializer, the bad text probably comes from a backend or a local store, so the value is exactly what I need and exactly what is missing.

The other obvious aid, ToString, does not fill the gap. It appends LatestVersion and nothing else, and its own comment says so. A null version gives a line that ends after the colon, which looks the same as an empty string. UpdateStatus is the other half of the reply, and anyone who logs the object loses it without noticing.

My first decision is to leave the failure behaviour of GetVersion alone. I could wrap the exception in a clearer one, or return null for bad input, but either would change what a caller catches or receives. So I catch, write a trace error with the exception type and the reply, and use a plain `throw;`. The same exception object carries on upwards with its type and message intact, and the doc comment gains a mention of the trace.

The second decision is to note a bad reply when it arrives as well. GetVersion may be read much later than the reply, or never, and a message at that point does not show that the data was already bad on the way in. A serialization callback marked OnDeserialized fits a DataContract class: it runs once per deserialized object, after the members are set, and needs no cooperation from callers. It only warns. It neither rejects nor repairs the reply, so anything that accepts such an object today still does. The callback is no data member, so the serialized form is unaffected.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and forces no logger through a constructor that callers already use with two arguments. I prefer it to Debug because Debug calls vanish from release builds, where a strange backend answer is most likely to turn up. The reply goes in as a format argument and not as part of the format string, so braces in a malformed version cannot break the message.

All of these outputs need the same judgement on whether the version is usable, so one small helper makes it with `Version.TryParse`. That accepts the same strings as the constructor but does not throw, which matters because ToString and a debugger view must never fail on the very object being investigated. They also must not go through GetVersion, or printing a bad reply would itself write a trace error. A null becomes `<null>`, an unusable string is quoted and followed by `(not a version)`, and a good one is printed bare. The quotes make empty or blank strings visible.

Take a reply with "2.1" and UpdateRequired. Today ToString gives the class line, `  LatestVersion: 2.1` and the closing brace. Afterwards the LatestVersion line is identical and `  UpdateStatus: UpdateRequired` follows it, still with \r\n breaks. GetVersion returns 2.1 either way and nothing is traced.

Now take "2.1-beta" with NotRequired. GetVersion throws a FormatException today and leaves no record of its own. Afterwards it throws the same FormatException, but first traces `GetVersion failed with FormatException for version reply (LatestVersion: "2.1-beta" (not a version), UpdateStatus: NotRequired)`. A lone "5" behaves alike with an ArgumentException, because Version wants at least two components; that is an easy mistake for a backend to make and hard to spot without the value. A null still gives ArgumentNullException.

There are costs. Because GetVersion parses on every read, a caller that polls a bad reply gets one trace error per read. I accept that: remembering whether an object has already been reported would add state to a plain data class, and LatestVersion has a setter that could make such a flag stale. Code that compares the whole ToString text would notice the extra line, which is unlikely but worth a search. Whether the serializer in use honours OnDeserialized also has to be checked; if it does not, the trace from GetVersion still works.

Tests should pin the ToString text for a good, a null and a malformed version, including the UpdateStatus line. With a trace listener attached, they should check that GetVersion on "2.1-beta" writes one error containing that string and still throws FormatException, and that "99.0" writes nothing. A DataContract serializer round trip with a malformed version should produce one warning and leave both values as they were.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace AppToolsV3.Modules.VersionCheck
 {
 	[DataContract]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class ProduktVersionResponse : IEquatable<ProduktVersionResponse>
 	{
 		public ProduktVersionResponse()
@@ -26,11 +28,26 @@
 
 		/// <summary>
 		/// Kept out of the serialized form. It parses on every read and throws when LatestVersion
-		/// is null or not dotted numbers. Parsed values compare numerically, so 10.0 ranks above
-		/// 9.0.
+		/// is null or not dotted numbers, after tracing the reply that failed. Parsed values
+		/// compare numerically, so 10.0 ranks above 9.0.
 		/// </summary>
 		[IgnoreDataMember]
-		public Version GetVersion => new Version(LatestVersion);
+		public Version GetVersion
+		{
+			get
+			{
+				try
+				{
+					return new Version(LatestVersion);
+				}
+				catch (Exception ex)
+				{
+					// Only traced here, the caller still gets the exception raised by Version.
+					Trace.TraceError("GetVersion failed with {0} for version reply ({1})", ex.GetType().Name, Describe());
+					throw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or Sets UpdateStatus
@@ -39,17 +56,49 @@
 		public UpdateStatusEnum UpdateStatus { get; set; }
 
 		/// <summary>
+		/// Traces a reply that is read in without a usable LatestVersion. The reply is left as it
+		/// is, so GetVersion still throws for it.
+		/// </summary>
+		/// <param name="context">Context of the deserialization</param>
+		[OnDeserialized]
+		private void TraceUnusableVersion(StreamingContext context)
+		{
+			if (!Version.TryParse(LatestVersion, out _))
+				Trace.TraceWarning("Version reply read without a usable LatestVersion ({0})", Describe());
+		}
+
+		/// <summary>
 		/// Returns the string presentation of the object
 		/// </summary>
 		/// <returns>String presentation of the object</returns>
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
-			// Shows LatestVersion only and always uses \r\n line breaks.
+			// Marks an unusable LatestVersion and always uses \r\n line breaks.
 			sb.Append("class ProduktVersionResponse {\r\n");
-			sb.Append("  LatestVersion: ").Append(LatestVersion).Append("\r\n");
+			sb.Append("  LatestVersion: ").Append(DescribeVersion()).Append("\r\n");
+			sb.Append("  UpdateStatus: ").Append(UpdateStatus).Append("\r\n");
 			sb.Append("}\r\n");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns both values on one line, for trace messages and the debugger
+		/// </summary>
+		/// <returns>Single line description of the reply</returns>
+		private string Describe() => "LatestVersion: " + DescribeVersion() + ", UpdateStatus: " + UpdateStatus;
+
+		/// <summary>
+		/// Returns LatestVersion for display and marks it when GetVersion would throw. Never
+		/// throws itself.
+		/// </summary>
+		/// <returns>Display text of LatestVersion</returns>
+		private string DescribeVersion()
+		{
+			if (LatestVersion == null) return "<null>";
+			if (Version.TryParse(LatestVersion, out _)) return LatestVersion;
+			// The quotes make empty and blank strings visible.
+			return "\"" + LatestVersion + "\" (not a version)";
 		}
 
 		/// <summary>
